The close-range hit of skill slot 0 always reaches 0.6 units, whatever stage skill_0_count is in, so its closing stage cannot be given a longer or shorter reach than the earlier ones. Let designers set the reach of the stage from 0.3 upward separately from the earlier reach, and see both in the Scene view when the object is selected. Untouched setups must keep hitting at 0.6.

The scan calls Physics.OverlapSphere around transform.position with the literal 0.60f. It runs every frame until skill_0_count reaches 0.4, and the radius takes no account of where that float stands before then. The skill therefore has one reach for all its stages, and changing it means changing code. Nothing in the Scene view shows how far 0.6 units extends around the effect either, so judging the number against the visual is guesswork.

I want two radii: one for values below 0.3 and one from 0.3 until the scan stops. A single adjustable radius would be smaller, but it would still force the same reach on the closing stage, which is the actual limitation. A table of radii per stage value goes too far the other way, since the scan window ends at 0.4 and one split covers the need. I compare with at least 0.3 rather than testing for equality, so a value such as 0.35 still gets the later reach instead of falling back to the earlier one.

Both radii start at 0.6f, the same value as today's literal. Take a target whose collider comes no nearer than 0.8 units. Under the present line it is missed at 0.2 and at 0.3. With the defaults it is still missed at both. With the later radius set to 0.9 it is missed at 0.2 and found at 0.3. A target at 0.5 units is found in every one of these cases. The radius is chosen on each frame, so if the float moves from 0.2 to 0.3 while the object stays active, the reach changes with it. The list of objects already hit is left alone, so a wider later sphere does not make a target from the earlier stage eligible again within that activation.

GameScene ties this type to Character15Controller.sObj[0] by typeof, so the class name and its parameterless use have to stay as they are. If the component is attached at runtime rather than saved on a prefab, which I still have to check, it simply starts with the defaults. That is one reason to make the radii public fields: they can be set in the Inspector or from code. A range of 0 to 5 keeps negative values out of the Inspector, though it does not restrict code. The selection gizmo draws both spheres in world units at the same centre as the scan. While the radii are equal the two outlines coincide, which is harmless.

The comments that state a fixed 0.6 need to follow the change, both in the file header and above the scan. A test should pin the unchanged default, with 0.5 found and 0.8 missed at either stage. It should also set different radii and check the values just under 0.3 and exactly at 0.3, and confirm that a target hit at the earlier stage is not hit again when the sphere grows.

@@ -2,7 +2,8 @@
  * Applies a close-range hit for slot 0 of the caster's skill table while the attached object is
  * active. On first enable the caster's PlayerController is found three parents up and cached. Each
  * enable clears the hit list on the owning client and schedules sound 0.05 seconds later. Update
- * then, on the owning client only, scans a 0.6 radius sphere every frame until the animator float
+ * then, on the owning client only, scans a sphere every frame (radius hitRadius, or finalHitRadius
+ * once skill_0_count is at least 0.3; both default to 0.6) until the animator float
  * skill_0_count reaches 0.4, damaging each new enemy player or 'Object' once per activation and
  * healing the caster from the result. Damage here is value0 plus a percentage of the caster's
  * cur_d2, with no term based on the target.
@@ -23,6 +24,27 @@
     /// and is emptied there on each enable.
     /// </summary>
     private List<GameObject> hitObj = new List<GameObject>();
+    /// <summary>
+    /// Radius of the hit scan, in world units, while skill_0_count is below 0.3.
+    /// </summary>
+    [Range( 0.0f, 5.0f )]
+    public float hitRadius = 0.6f;
+    /// <summary>
+    /// Radius of the hit scan, in world units, from skill_0_count 0.3 until the scan stops at 0.4.
+    /// </summary>
+    [Range( 0.0f, 5.0f )]
+    public float finalHitRadius = 0.6f;
+
+    /// <summary>
+    /// Shows both scan spheres in the Scene view while the object is selected: hitRadius in yellow,
+    /// finalHitRadius in red.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( transform.position, hitRadius );
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( transform.position, finalHitRadius );
+    }
 
     void OnEnable() {
         if (p_ctr == null) {
@@ -61,9 +83,15 @@
             return;
         }
 
-        // Runs every frame, so a target that stays within 0.6 units is found again each frame;
+        // Chosen every frame, so the reach follows skill_0_count if it changes while active.
+        float radius = hitRadius;
+        if (p_ctr.anim.GetFloat( "skill_0_count" ) >= 0.3f) {
+            radius = finalHitRadius;
+        }
+
+        // Runs every frame, so a target that stays within the radius is found again each frame;
         // hitObj limits it to one hit per activation.
-        Collider[] hitColliders = Physics.OverlapSphere( transform.position, 0.60f );
+        Collider[] hitColliders = Physics.OverlapSphere( transform.position, radius );
         foreach (Collider coll in hitColliders) {
             bool same = false;
             // Linear scan over the targets already hit in this activation.
